When a test that starts the game fails, there is nothing left to look at: its data folder and any changed copy of the build are deleted as soon as it ends, and the game's printed text survives only as far as the assertion quotes it. Let a developer set the environment variable GAME_TEST_KEEP to 1 to have those folders stay. For every finished start, the arguments, commands, full output and resulting save should also be kept, findable by the test's name. Without the variable, tests must behave and clean up as they do today, and existing test code must compile unchanged.

Dispose deletes the data folder whenever it exists, and deletes the program folder too when that is a copy rather than the tests' own build. It does so whether the test passed or failed, because nothing tells it which happened. The text the game printed is in a worse position: Start returns standard output followed by standard error as one string, and nothing writes that string anywhere. Once an assertion has thrown, the save and the full output are gone, and the only way to see them is to alter the test and run it again.

The need is occasional, so it should be a switch a developer sets by hand rather than a new default. An environment variable fits because it needs no change in any test. I accept only the value 1, so an unset or different value leaves cleanup as it is. A constructor flag would be the other obvious way, but it would mean editing the failing test first and remembering to undo that afterwards. Keeping folders only for failed tests would be nicer, but Dispose has no knowledge of the outcome, so the switch keeps everything from the run and is best combined with running one test.

Keeping the folders alone is not enough. The data folder is called game-test- plus a random identifier, so after a run with several tests nobody could tell which folder belongs to which test. The constructor can learn the name of the calling member from the compiler through an optional second parameter. Calls such as new GameRun() and new GameRun(false) still compile and mean the same. I use the name in the record files and not in DataDir itself, so the data path keeps its present form with or without the switch.

One caller needs care: the constructor itself creates a GameRun to prepare the shared template. Left to the compiler, that one would be named .ctor, which makes a poor file name and is hidden on some systems. It therefore passes "template" explicitly, and its single start is recorded as template-1.

A test may start the game more than once on the same data folder; TutorialTests, for instance, plays again and reads the second output. The final folder then shows only the last save, while the mistake may have come from the first start. So I number the starts and copy the save after each one. The records go in a sibling folder, the data path plus -starts. Inside the data folder they would sit among the game's own files, and the template's records would be copied into every test that begins from it.

Take a test method named BuysABench that calls Play with "wait 30" and "screen". Today the string comes back and, after Dispose, no trace of it remains on disk. With GAME_TEST_KEEP at 1 the same string comes back, and the -starts folder holds BuysABench-1.txt with an arguments line, "> wait 30", "> screen", "> quit", a blank line and then the output. Beside it is BuysABench-1.sav, provided the game left a save. A second start gives BuysABench-2. With the variable unset, nothing is recorded and both deletions go ahead as before.

The save copy is guarded by an existence check, since a start that ends early may leave none, and that is exactly a case worth recording. The record is written after the process has exited and before Start returns, so a failing assertion on the output comes too late to lose it. A start that never ends gets no record; that is a separate matter of time limits, and I leave it alone. Kept folders are never cleaned up by the tests, so the developer removes them from the temp folder when done.

The returned text must stay standard output followed by standard error, so I join them once and use that one string for both the record and the result. The switch is read once per test process, so a check of it has to set the variable before that process starts. Such a check should pin down two numbered text files after two starts, a save copy matching each, and surviving folders after Dispose; with the variable unset, it should find neither the data folder nor a -starts folder.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -11,15 +12,17 @@
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
 	/// <summary>A fresh data folder (the first start is a new game with the first-time park tutorial), or, with
-	/// pastTutorials, a copy of a new game whose save marks the park's tutorials done, for the jobs that come after them.</summary>
-	public GameRun(bool pastTutorials = true)
+	/// pastTutorials, a copy of a new game whose save marks the park's tutorials done, for the jobs that come after them.
+	/// The compiler fills in the calling test's name, which names the records of its starts (KeepRuns).</summary>
+	public GameRun(bool pastTutorials = true, [CallerMemberName] string test = "")
 	{
+		this.test = test;
 		if (!pastTutorials) return;
 		lock (TemplateLock)
 		{
 			if (template == null)
 			{
-				var first = new GameRun(false);
+				var first = new GameRun(false, "template");
 				first.Play("wait 10");
 				first.EditSave(save =>
 				{
@@ -81,7 +84,34 @@
 		player.StandardInput.Close();
 		string output = player.StandardOutput.ReadToEnd();
 		player.WaitForExit();
-		return output + error.Result;
+		output += error.Result;
+		if (KeepRuns) Record(arguments, commands, output);
+		return output;
+	}
+
+	/// <summary>Whether GAME_TEST_KEEP is 1, which a developer sets to look into a failing test: the folders then stay in the
+	/// temp folder after the test, and a "-starts" folder beside the data folder holds a record of each start.</summary>
+	static readonly bool KeepRuns = Environment.GetEnvironmentVariable("GAME_TEST_KEEP") == "1";
+
+	readonly string test;
+	int starts;
+
+	/// <summary>Writes down what a start was given and what it printed, and copies the save it left, as the next start changes it.</summary>
+	void Record(string arguments, string[] commands, string output)
+	{
+		string folder = DataDir + "-starts";
+		Directory.CreateDirectory(folder);
+		starts++;
+		string record = Path.Combine(folder, test + "-" + starts);
+		using (StreamWriter text = File.CreateText(record + ".txt"))
+		{
+			text.WriteLine("arguments: " + arguments);
+			foreach (string command in commands) text.WriteLine("> " + command);
+			text.WriteLine("> quit");
+			text.WriteLine();
+			text.Write(output);
+		}
+		if (File.Exists(SaveFile)) File.Copy(SaveFile, record + ".sav");
 	}
 
 	public string SaveFile => Path.Combine(DataDir, "Save.sav");
@@ -99,6 +129,7 @@
 
 	public void Dispose()
 	{
+		if (KeepRuns) return;
 		if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
 		if (ProgramDir != AppContext.BaseDirectory) Directory.Delete(ProgramDir, true);
 	}
